When a confirmation dialog with an option check box is closed without pressing one of its buttons, for example from the title bar, the result always says the box was unticked, even if it was ticked on screen. Dismissing the dialog should still count as not confirmed, but it should report the check box as the user left it, as Cancel does, so a remembered preference is not silently lost.

The weakness sits at the end of the path that shows the dialog. The helper's awaited result is null when the window closes without a result being handed over, and the present code then substitutes a fixed ConfirmDialogResult(false, false). The first false is right, because nobody confirmed. The second is invented: the dialog has just been constructed with optionChecked and the user may have toggled the box since, yet neither fact reaches the caller. OptionChecked is documented as whether the box was ticked, so on this path the record can state something untrue.

Take a dialog opened with an option text and optionChecked set to true. If the user leaves the box alone and closes the window from the title bar, the present lines give Confirmed false and OptionChecked false; the new lines give false and true. If the box starts unticked, the user ticks it and then dismisses the window, the outcome again goes from false and false to false and true. A box that is unticked at closing yields false and false both before and after, so only the ticked case shifts.

The dialog object is still in scope after the await, and BuildResult already turns the current check box into a result, so I fall back to BuildResult(false) on that instance. That keeps one rule for reading the box, including the treatment of null or indeterminate as unchecked. Returning the optionChecked argument instead would fix the first example but not the second, since it ignores what the user did in between. Intercepting the closing of the window to inject a result would also work, but it adds a second closing route for something a plain read afterwards settles. A closed window keeps its control objects and their property values, and the await resumes on the UI thread when the call starts there, so the read is safe.

A non-null result still passes through untouched, so a button click keeps the snapshot taken at that moment. For dialogs without an option, the box is probably never ticked, so dismissal should keep giving false and false. The callers I know of in the main window and the flyouts go through ShowAsync or ShowMessageAsync, which have no use for the option state, so the difference matters only to code that asks for an option. The comment about the null fallback becomes false and has to be rewritten, and the record's summary should spell out that the state holds for every way of closing.

A test should open the dialog with an initially ticked option, close the window without a button, and expect Confirmed false with OptionChecked true. A second should toggle the box before closing, in both directions, to prove the live value is read rather than the starting one. A third should dismiss a dialog that has no option and expect both flags false.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Result of the confirmation dialog: whether it was confirmed and whether
-/// its optional check box was ticked.
+/// its optional check box was ticked when the window closed. The check box
+/// state is reported for every outcome, confirmed or not, and dismissing the
+/// window without a button gives the same result as Cancel.
 /// </summary>
 public sealed record ConfirmDialogResult(bool Confirmed, bool OptionChecked);
 
@@ -114,7 +116,8 @@
     }
 
     /// <summary>
-    /// IsChecked is nullable, so null or indeterminate counts as unchecked.
+    /// Reads the check box as it stands at the time of the call, which is also valid once the
+    /// window has closed. IsChecked is nullable, so null or indeterminate counts as unchecked.
     /// </summary>
     private ConfirmDialogResult BuildResult(bool confirmed) =>
         new(confirmed, _optionCheckBox.IsChecked == true);
@@ -205,9 +208,16 @@
         PixelRect? launcherScreenBounds)
     {
         var dialog = new ConfirmDialog(title, message, confirmText, cancelText, optionText, optionChecked, optionDetail);
-        // A null result from the helper is reported as not confirmed and unchecked, so callers
-        // never receive null.
-        return await DialogPlacementHelper.ShowAsync<ConfirmDialogResult>(
-            dialog, owner, placement, launcher, launcherScreenBounds) ?? new ConfirmDialogResult(false, false);
+        ConfirmDialogResult? result = await DialogPlacementHelper.ShowAsync<ConfirmDialogResult>(
+            dialog, owner, placement, launcher, launcherScreenBounds);
+        if (result is not null)
+        {
+            return result;
+        }
+
+        // A null result means the window was closed without a button, for example from the title
+        // bar. That counts as not confirmed, but the check box is still read from the dialog so
+        // the user's choice is kept, and callers never receive null.
+        return dialog.BuildResult(false);
     }
 }
